The find-friends list never knows when it has run out of people. Every pull-up sends another request for the next page, even after the server has already returned a short page, so the user keeps triggering empty requests. When no one matches the chosen country, gender and ages, the screen just goes blank after the spinner, with no explanation and no way forward. The list should stop asking once the results are exhausted. When a filter matches nobody, it should say so and offer a one-tap way to drop the age limits and search again.

Today FetchPersons asks for 100 rows when loadedPersonsCount is zero and 50 otherwise, with loadedPersonsCount as the offset. Its success handler creates a list item per returned person, hides the spinner, settles the pull and adds persons.Count to the count. Nothing looks at how many rows came back compared with how many were asked for. The only guards are the fetching flag, which drops overlapping calls, and the generation check, which drops stale answers. Neither one covers the case where the list is complete.

Take a country with 120 matching people. The first call asks for 100 at offset 0 and gets 100. A pull asks for 50 at offset 100 and gets 20, so loadedPersonsCount becomes 120. Every later pull still asks for 50 at offset 120, gets nothing back, and only then settles the pull indicator. Each of those is a wasted round trip, and the user sees the pull indicator spin every time. The short page of 20 already said there is nothing more.

The second gap is the empty first page. ClearAndFetch removes the children of the scroll content and shows the spinner. If the answer is an empty list, the loop creates nothing, the spinner is hidden, and the user sees an empty scroll view. Nothing separates "nobody matches" from "still loading" or "broken". The age range is the filter most likely to cause this. Each navigation resets it to 22–30 through the clear button, and a narrow band in a small country can easily match nobody.

I want a per-generation flag, hasMorePersons. It starts true and turns false when a page comes back shorter than requested. The requested size has to be remembered for the page in flight, because loadedPersonsCount is what decides between the two sizes and it changes in the handler. So I compute requested once, before the call, and compare persons.Count against it in the handler. I also move 100 and 50 into two constants, FirstPageSize and NextPageSize. The size is now used in two places, the call and the comparison, and a literal in each would drift.

When hasMorePersons is false, FetchPersons returns before setting fetching and calls pullToRefresh.OnRefreshComplete at once, so a pull after the end settles its indicator without a request. The check comes after the fetching check. A pull while a request is in flight is still dropped exactly as today, and the in-flight answer settles the pull. ClearAndFetch sets hasMorePersons back to true next to the other per-generation resets, so a filter change always gets its first page. ClearAndFetch is the only path that starts a generation, so reaching the new early return from there is impossible.

I considered deciding the end of the list by an empty page only, that is, asking until zero rows come back. That is simpler, but it keeps exactly one wasted request in the common case, which is the thing I want gone. The reverse risk with the short-page rule is a total that is an exact multiple of the page size. With exactly 100 matches, the first page is full, so hasMorePersons stays true. The next pull asks for 50 at offset 100, gets 0, and only then ends the list. That costs one extra request in a rare case and never hides a real row, so I accept it. The comparison is persons.Count >= requested. If a server ever returned more than asked for, that would still count as "maybe more" rather than the end.

For the empty state I add a serialized emptyListPanel and a showAllAgesButton under their own header, in the same style as the age filter fields. The panel is shown only when a successful answer leaves loadedPersonsCount at zero and hasMorePersons false, which after the first page means the first page was empty. A failed request must not show it: "nobody matches" would be a lie when the truth is a network error, and the existing toast already covers that. So the Catch handler does not touch the panel. The panel is hidden in ClearAndFetch before each new generation, and in OnNavigationComplete while the countries load. That way a panel from the previous visit does not linger over the spinner.

The panel should probably sit beside the scroll view rather than inside its content. ClearAndFetch calls RemoveChildren on the content, which would destroy it there. I still route every visibility change through one small helper, SetEmptyListPanelVisible, which checks the reference first. A screen instance built without the new objects wired, such as a host that assembles the canvas on its own and only pokes at gendersDropdown, keeps working exactly as it does now. It simply shows no empty state. The button listener in Start is guarded the same way.

The button's action is ShowAllAges. It sets the slider selection to the slider's own MinValue and MaxValue, which InitializeAgeFilterPanel fixes at 18 and 100, and then calls ClearAndFetch. Going through ClearAndFetch matters. It records the widened range as appliedMinAge and appliedMaxAge, so the age panel's blocker restores 18–100 rather than the old band, and it starts a new generation. Setting the minimum first and then the maximum is safe, because both moves only widen the range and cannot cross. The blocker sets the maximum first because it may be narrowing. I chose the age range over resetting country or gender because age is the filter the screen itself narrows by default, and country and gender are choices the user made on purpose.

Take the empty example with these lines. With country X, gender index 0 and ages 22–30, the call is GetUsersForChatting(X, 1, 22, 30, 100, 0). If it returns 0 rows, today the user sees a blank list, and every pull repeats the same call with offset 0, because the count never moved. With the new lines, the same answer sets hasMorePersons to false and shows the panel, and pulls settle without calling. Tapping the button sends GetUsersForChatting(X, 1, 18, 100, 100, 0) under a new generation.

The countries load in OnNavigationComplete is untouched, apart from hiding the panel. The age reset there stays as well, so a widened range lasts until the next navigation, the same as any other age choice today. Row numbering is unchanged too, since loadedPersonsCount still grows only after the rows are created. The comments that describe the old behaviour need mending. The file header now says that a short page ends the list and that an empty first page shows the panel. The FetchPersons summary now covers the early return. The page-size comment now names the constants. The ClearAndFetch summary now mentions the reset of the flag and the panel.

While rewriting FetchPersons, I also bring the API call back to the method's own indentation level. It currently sits one level deeper than the surrounding statements for no structural reason. Since the whole method body is being reshaped, that costs nothing extra.

A test should pin down several cases. A page shorter than requested stops further calls, and a pull afterwards settles the pull without a request. A full page keeps paging. An exactly full final page ends on the following empty page without showing the panel. An empty first page shows the panel, and a failed first page does not. A filter change after the end starts a new generation that fetches again. A stale answer from an earlier generation neither flips hasMorePersons nor shows the panel, which holds because the generation check stays the first thing in both handlers.

@@ -4,7 +4,9 @@
  * country, or else the user's current country, and then loads the first page. Any filter change
  * goes through ClearAndFetch, which empties the list, starts a new fetch generation and requests
  * from offset zero. Pulling up loads further pages, and answers from an earlier generation are
- * dropped.
+ * dropped. A page shorter than requested marks the end of the results, after which pulling up
+ * only settles the pull without asking again. When the first page of a generation is empty, a
+ * panel says that nobody matches and offers to drop the age limits.
  */
 using System;
 using Assets.Scripts.Common;
@@ -60,6 +62,14 @@
         
         #endregion
 
+        #region Empty List Panel
+
+        [Header("Empty List Panel")]
+        [SerializeField] private GameObject emptyListPanel;
+        [SerializeField] private Button showAllAgesButton;
+
+        #endregion
+
         /// <summary>
         /// Handed to every list item created by FetchPersons.
         /// </summary>
@@ -76,6 +86,15 @@
         /// </summary>
         private int loadedPersonsCount;
         private bool fetching;
+        /// <summary>The number of rows asked for by the first page of a generation.</summary>
+        private const int FirstPageSize = 100;
+        /// <summary>The number of rows asked for by every later page.</summary>
+        private const int NextPageSize = 50;
+        /// <summary>
+        /// Whether the server may hold more rows for the current filters. It starts true for each
+        /// generation and turns false once a page comes back shorter than requested.
+        /// </summary>
+        private bool hasMorePersons = true;
         /// <summary>Counts the filter changes, so an answer for an earlier filter is dropped.</summary>
         private int fetchGeneration;
         /// <summary>The age range the list was fetched with, which the panel's blocker puts back.</summary>
@@ -113,8 +132,13 @@
             shareButton.onClick.AddListener(ShareInviteLink.Invoke);
 
             pullToRefresh = findFriendsScroll.GetComponent<PullToRefresh>();
-            // Pulling up the list requests the next page with the current filters.
+            // Pulling up the list requests the next page with the current filters. Once the
+            // results are exhausted it only settles the pull.
             pullToRefresh.OnPulledUp = FetchPersons;
+
+            // The empty list panel offers to widen the age range to the whole slider and refetch.
+            if (showAllAgesButton != null)
+                showAllAgesButton.onClick.AddListener(ShowAllAges);
         }
 
         private void InitializeAgeFilterPanel()
@@ -157,6 +181,9 @@
         {
             spinner.SetActive(true);
 
+            // A panel left from the previous visit must not cover the spinner.
+            SetEmptyListPanelVisible(false);
+
             countriesDropdown.options.Clear();
             
             // Invoking the clear button's listener resets the age range to 22–30 before the first
@@ -188,52 +215,69 @@
         /// <summary>
         /// The fetching flag drops overlapping requests, such as repeated pulls, until the current
         /// one finishes or fails. A filter change starts a new generation, whose fetch goes out.
+        /// Once a generation has reached the end of its results, a call only settles the pull and
+        /// sends no request.
         /// </summary>
         private void FetchPersons()
         {
             if (fetching)
                 return;
+            // After the last page there is nothing to ask for. The pull is settled straight away
+            // so its indicator does not hang.
+            if (!hasMorePersons)
+            {
+                pullToRefresh.OnRefreshComplete();
+                return;
+            }
             fetching = true;
             var generation = fetchGeneration;
 
             // The country code is read from whichever option is currently selected.
             var code = ((CountriesOptionData)countriesDropdown.options[countriesDropdown.value]).Code;
 
-                // The first page asks for 100 people and later pages for 50, at offset
-                // loadedPersonsCount. For example, after 100 rows the next call asks for 50
-                // starting at 100.
-                APIService.Instance.GetUsersForChatting(code, gendersDropdown.value + 1,
-                    (int) agesRangeSlider.SelectedMinValue, (int) agesRangeSlider.SelectedMaxValue,
-                    loadedPersonsCount == 0 ? 100 : 50, loadedPersonsCount)
-                    .Then(persons =>
+            // The first page asks for FirstPageSize people and later pages for NextPageSize, at
+            // offset loadedPersonsCount. For example, after 100 rows the next call asks for 50
+            // starting at 100. The size is kept to tell a short, final page from a full one.
+            var requested = loadedPersonsCount == 0 ? FirstPageSize : NextPageSize;
+
+            APIService.Instance.GetUsersForChatting(code, gendersDropdown.value + 1,
+                (int) agesRangeSlider.SelectedMinValue, (int) agesRangeSlider.SelectedMaxValue,
+                requested, loadedPersonsCount)
+                .Then(persons =>
+                {
+                    if (generation != fetchGeneration)
+                        return;
+                    for (var i = 0; i < persons.Count; i++)
                     {
-                        if (generation != fetchGeneration)
-                            return;
-                        for (var i = 0; i < persons.Count; i++)
-                        {
-                            var instance = Instantiate(findFriendsListItemPrefab, findFriendsScroll.content);
-                            // Numbering continues from the rows already loaded.
-                            instance.Init(loadedPersonsCount + i + 1, persons[i], ShowMatchingWithPersonScreen);
-                        }
-
-                        spinner.SetActive(false);
-                        pullToRefresh.OnRefreshComplete();
-                        // The count grows only after the rows are created, so their numbers are
-                        // based on the count before this page.
-                        loadedPersonsCount += persons.Count;
-                        fetching = false;
-                    })
-                    .Catch(e =>
-                    {
-                        // A stale failure is ignored, so it neither clears the newer request's
-                        // flag nor hides its spinner.
-                        if (generation != fetchGeneration)
-                            return;
-                        spinner.SetActive(false);
-                        pullToRefresh.OnRefreshComplete();
-                        fetching = false;
-                        ToastManager.Instance.ShowToast(LocalizationService.Instance.GetTextByKey("UnexpectedError"));
-                    });
+                        var instance = Instantiate(findFriendsListItemPrefab, findFriendsScroll.content);
+                        // Numbering continues from the rows already loaded.
+                        instance.Init(loadedPersonsCount + i + 1, persons[i], ShowMatchingWithPersonScreen);
+                    }
+
+                    spinner.SetActive(false);
+                    pullToRefresh.OnRefreshComplete();
+                    // The count grows only after the rows are created, so their numbers are
+                    // based on the count before this page.
+                    loadedPersonsCount += persons.Count;
+                    // A short page is the last one. A full page may still be the last, in which
+                    // case the next pull gets an empty page and ends the list then.
+                    hasMorePersons = persons.Count >= requested;
+                    // Only an empty first page means that nobody matches the filters.
+                    SetEmptyListPanelVisible(loadedPersonsCount == 0 && !hasMorePersons);
+                    fetching = false;
+                })
+                .Catch(e =>
+                {
+                    // A stale failure is ignored, so it neither clears the newer request's
+                    // flag nor hides its spinner. A failure leaves the empty list panel hidden,
+                    // since it says nothing about who matches.
+                    if (generation != fetchGeneration)
+                        return;
+                    spinner.SetActive(false);
+                    pullToRefresh.OnRefreshComplete();
+                    fetching = false;
+                    ToastManager.Instance.ShowToast(LocalizationService.Instance.GetTextByKey("UnexpectedError"));
+                });
         }
 
         /// <summary>
@@ -249,13 +293,16 @@
 
         /// <summary>
         /// The generation is bumped and fetching cleared before the new request. Any pending answer
-        /// is then discarded, and the flag cannot block this fetch.
+        /// is then discarded, and the flag cannot block this fetch. The new generation may have
+        /// more rows again, and the empty list panel is hidden until its first page answers.
         /// </summary>
         private void ClearAndFetch()
         {
             spinner.SetActive(true);
             fetchGeneration++;
             fetching = false;
+            hasMorePersons = true;
+            SetEmptyListPanelVisible(false);
             appliedMinAge = agesRangeSlider.SelectedMinValue;
             appliedMaxAge = agesRangeSlider.SelectedMaxValue;
             loadedPersonsCount = 0;
@@ -265,5 +312,26 @@
             ageFilterPanelToggle.isOn = false;
             FetchPersons();
         }
+
+        /// <summary>
+        /// Widens the selection to the whole slider, 18 to 100, and refetches with it as the
+        /// applied range. The minimum goes first; both moves only widen, so they cannot cross.
+        /// </summary>
+        private void ShowAllAges()
+        {
+            agesRangeSlider.SelectedMinValue = agesRangeSlider.MinValue;
+            agesRangeSlider.SelectedMaxValue = agesRangeSlider.MaxValue;
+            ClearAndFetch();
+        }
+
+        /// <summary>
+        /// Shows or hides the empty list panel. A screen without the panel wired simply shows no
+        /// empty state.
+        /// </summary>
+        private void SetEmptyListPanelVisible(bool visible)
+        {
+            if (emptyListPanel != null)
+                emptyListPanel.SetActive(visible);
+        }
     }
 }
